Looking up a documentation version from its public ids currently works only for versions that can still be edited. Code that legitimately needs a version in any other status, for example to read it or move it through its lifecycle, gets a conflict and would have to repeat the scoped lookup itself. Make the same lookup available for a version in any status, with the same not-found errors. Existing callers that edit content must keep the same results, the same conflict and the same order of errors.

ResolveMutableVersionAsync does two jobs in one body. It walks from the project's public id to the documentation and on to the version, and then it decides whether that version may be edited. The walk answers "which version is this", while the IsMutable check answers "may this caller change its content". Because the check sits between the loaded version and the return, nobody can have the first answer without also passing the second.

That is fine for handlers that change content. DeleteDocFolderCommandHandler and RestoreDocPageRevisionCommandHandler both call the method and discard the project id, and both should go on being refused when the version is frozen. It is wrong for anything that works on a version precisely because it has left Draft or Review. Such code probably exists or will soon be wanted in this module, and its only option today is to write the chain again. A second copy could easily forget that soft-deleted rows count as missing, or that each lookup is scoped by the previous result, and the header comment presents both as the point of this class.

So I split the method along that seam. A new ResolveVersionAsync takes over the chain and returns the project id with the version whatever its status. ResolveMutableVersionAsync keeps its name, parameters and return type, awaits the new method and then applies the IsMutable check with the same exception, text and code. I considered a boolean parameter that switches the check off, but a bare true or false at the call site hides the one thing a reviewer most needs to see, and a wrong value would silently permit editing a frozen version. With two names, the permissive choice is spelled out where it is made.

Take a version with number 3 whose status is Published and whose IsMutable is false. Today the only way in throws a ConflictException with code VERSION_IMMUTABLE, reading "Version v3 is Published and cannot be modified. Only Draft or Review versions can be edited." Afterwards ResolveMutableVersionAsync still throws exactly that, while ResolveVersionAsync returns the project id and the loaded version. For a Draft version with IsMutable true, both methods return the same pair.

The order of failures matters too. At present a missing version throws VERSION_NOT_FOUND before mutability is looked at, and the project id is required before the documentation is queried. Since the whole chain finishes before the mutable method inspects the version, that order holds: an unknown version id gives VERSION_NOT_FOUND from either method, and a conflict can only arise for a version that was really found. The cancellation token is handed through, so cancelling behaves as before, and the extra await adds no query.

The new method is an extension on DocumentationDbContext like the existing one, but inside the class I call it by its plain name, which cannot be confused with an extension defined elsewhere. I leave the class name DocMutationResolver alone even though it now reads a little narrow, because the handlers use it. The header comment and the summary do need to change: each should say which method enforces editability, and the new summary should warn that a caller about to edit content belongs on the other method.

A test should pin the two methods against each other on the same data. For a version that is not mutable, one returns it and the other throws VERSION_IMMUTABLE with the full message; for a mutable one, both return the same project id and version. It should also check that a soft-deleted version, and a version id belonging to another documentation, give VERSION_NOT_FOUND through both, so that the wider method never becomes looser about scope, only about status.

@@ -2,7 +2,8 @@
  * Resolves three public ids in a chain, each lookup scoped by the previous result, so a version is
  * found only under its documentation and that documentation only under its project. Soft-deleted
  * documentation or versions count as missing. Returns the internal project id with the loaded
- * version.
+ * version. ResolveVersionAsync accepts a version in any status; ResolveMutableVersionAsync adds the
+ * editability check for callers that change the version's content.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Domain.Entities;
@@ -15,10 +16,37 @@
 internal static class DocMutationResolver
 {
     /// <summary>
-    /// Resolves (projectId, documentationId, versionId) from public ids, loads the DocVersion,
-    /// and enforces immutability. Throws NotFound / Conflict as needed.
+    /// Resolves the DocVersion as <see cref="ResolveVersionAsync"/> does and enforces immutability
+    /// on top. Throws NotFound / Conflict as needed.
     /// </summary>
     public static async Task<(long ProjectId, DocVersion Version)> ResolveMutableVersionAsync(
+        this DocumentationDbContext docDb,
+        ProjectsDbContext projectsDb,
+        Guid projectPublicId,
+        Guid documentationPublicId,
+        Guid versionPublicId,
+        CancellationToken cancellationToken)
+    {
+        var (projectId, version) = await ResolveVersionAsync(
+            docDb, projectsDb, projectPublicId, documentationPublicId, versionPublicId, cancellationToken);
+
+        // Editability is decided by the entity's IsMutable; the message reports the current number
+        // and status.
+        if (!version.IsMutable)
+            throw new ConflictException(
+                $"Version v{version.VersionNumber} is {version.Status} and cannot be modified. " +
+                "Only Draft or Review versions can be edited.",
+                "VERSION_IMMUTABLE");
+
+        return (projectId, version);
+    }
+
+    /// <summary>
+    /// Resolves (projectId, documentationId, versionId) from public ids and loads the DocVersion
+    /// whatever its status. Throws NotFound as needed. Callers that edit the version's content
+    /// must use <see cref="ResolveMutableVersionAsync"/> instead.
+    /// </summary>
+    public static async Task<(long ProjectId, DocVersion Version)> ResolveVersionAsync(
         this DocumentationDbContext docDb,
         ProjectsDbContext projectsDb,
         Guid projectPublicId,
@@ -47,14 +75,6 @@
         if (version == null)
             throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
 
-        // Editability is decided by the entity's IsMutable; the message reports the current number
-        // and status.
-        if (!version.IsMutable)
-            throw new ConflictException(
-                $"Version v{version.VersionNumber} is {version.Status} and cannot be modified. " +
-                "Only Draft or Review versions can be edited.",
-                "VERSION_IMMUTABLE");
-
         return (projectId, version);
     }
 }
